iOS users get confusing settings dialogs when a permission is missing. If the permission was already denied, the dialog names it by its raw enum name, so storage appears as "Storage" instead of the localized storage text that Android users see. If iOS has not decided yet and the user refuses the system prompt, the follow-up dialog uses the Android wording even though the app runs on iOS. Both dialogs should name the permission the same localized way, and the wording should match the platform the app is running on.

CheckPermissions has two points where it can tell the user that a permission is missing and offer to open the app settings. The first is the iOS early exit, taken when the initial check returns Denied. The second comes after RequestPermissionsAsync, when the result for the permission is anything other than Granted. Each point builds its own title and question, calls DisplayAlert on the current main page, and calls OpenAppSettings when the positive button is chosen.

The two copies have drifted apart in two ways. The iOS copy formats permission_dialog_title and permission_dialog_question_ios with the Permission enum value itself. The request-path copy uses permissionName, which is the localized permission_storage text for Storage. The comment above the iOS block admits this openly. So on iOS the storage dialog says "Storage", while the Android dialog uses the translated name. The caller in the absence pop-up asks for Permission.Storage, so this is exactly the case that shows up.

The second problem is less obvious. The request path is not Android-only. On iOS, a status of Unknown skips the Denied branch completely, and because it is not Granted, the code requests the permission. If the user refuses the system prompt, the result is Denied and the code reaches the second dialog. That dialog always uses permission_dialog_question_android. An iOS user who has just refused the prompt therefore reads wording written for Android. The comment on permissionName ("feeds the Android dialog text") and the header ("a similar dialog") describe the code as if that path only ran on Android, and it does not.

Both problems come from the same duplication. The cleanest fix is one private helper that builds and shows the settings dialog. It takes permissionName, picks the question format from Device.RuntimePlatform, and does the DisplayAlert and OpenAppSettings part once. On iOS it formats permission_dialog_question_ios with permissionName twice, since that format receives two arguments today. On other platforms it formats permission_dialog_question_android with permissionName once. The title always uses permissionName. Both call sites then shrink to a single await, and no path can pick the wrong name or the wrong wording again.

I considered a smaller change: swap permission for permissionName in the iOS block and put a platform check around the question in the request block. That fixes today's symptoms, but it keeps two nearly identical blocks that already drifted once, and the platform check would then live in two places. A single helper also lets me keep the null handling for a missing Application.Current or MainPage in one spot.

The control flow must not change. The iOS Denied branch still returns status right after the dialog, so the result stays Denied whatever the user picks, and I move the comment that says so to sit next to the new call. The request path still sets status from results[permission] before the dialog and returns it afterwards. The ContainsKey early return stays untouched. If no application or main page exists, the helper returns without showing anything, just as the null check on dialog does today. Exceptions thrown inside the helper, for example from DisplayAlert or OpenAppSettings, propagate into the existing catch in CheckPermissions and reach Crashes.TrackError as before, because the helper is awaited inside the try.

Example one: iOS, Permission.Storage, and the check returns Denied. Today the title is permission_dialog_title formatted with the enum, so it inserts "Storage", and the question inserts "Storage" twice. With the helper, both insert the value of AppResources.permission_storage. The return value is Denied in both cases.

Example two: iOS, Permission.Storage, the check returns Unknown, and the user refuses the prompt, so the request yields Denied. Today the dialog uses permission_dialog_question_android with the localized name. Afterwards it uses permission_dialog_question_ios with the localized name in both placeholders. The title is the same localized title, and the returned status is still Denied.

On Android nothing visible changes. The helper takes the non-iOS branch, formats the same Android question with the same permissionName, and uses the same title, buttons and settings call. For permissions other than Storage, permissionName equals permission.ToString(), so the iOS Denied dialog reads as it did. Only the Storage name and the iOS wording after a refused request differ.

Some comments become false and need updating. The comment on permissionName should say it feeds both dialogs. The comment above the old iOS block about enum names goes away. The file header should say that a refused request shows the same settings dialog, worded for the current platform. Otherwise the comments keep their meaning. Since Device is already used to pick the branch, the helper needs no new import.

A test should mock CrossPermissions and the platform, then pin down four things. The iOS Denied path shows the localized storage name in the title and the question. The iOS Unknown-then-refused path uses the iOS question format. The Android refused path shows exactly the same texts as today. OpenAppSettings is called only when DisplayAlert resolves true. It should also confirm that a null MainPage still returns the status unchanged with no dialog.

@@ -2,7 +2,8 @@
  * Checks one runtime permission through Plugin.Permissions and, when it is not granted, either
  * requests it or points the user to the app settings. A Denied status on iOS only shows a dialog
  * that offers the settings page. On other platforms, and for any status other than Granted, the
- * permission is requested, and a refused request shows a similar dialog. The method returns the
+ * permission is requested, and a refused request shows the same settings dialog, worded for the
+ * current platform. Both dialogs name Storage by its localized text. The method returns the
  * last status it learned, and any exception is reported to App Center.
  */
 using System;
@@ -22,7 +23,7 @@
             var status = PermissionStatus.Unknown;
             try
             {
-                // permissionName feeds the Android dialog text: the requested permission, and for
+                // permissionName feeds the text of both dialogs: the requested permission, and for
                 // Storage its localized name.
                 var permissionName = permission.ToString();
                 if (permission == Permission.Storage)
@@ -34,23 +35,9 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        // The iOS title and question insert the enum name, not the localized
-                        // storage text.
-                        var title = string.Format(AppResources.permission_dialog_title, permission);
-                        var question = string.Format(AppResources.permission_dialog_question_ios, permission, permission);
-                        var positive = AppResources.permission_dialog_positive;
-                        var negative = AppResources.permission_dialog_negative;
-
-                        // With no current application or main page, no dialog is shown and the
-                        // status is returned unchanged.
-                        var dialog = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                        if (dialog != null)
-                        {
-                            // Settings open only when the positive button is chosen. The returned
-                            // status is still Denied either way.
-                            if (await dialog)
-                                CrossPermissions.Current.OpenAppSettings();
-                        }
+                        // The returned status is still Denied, whether or not a dialog is shown
+                        // and whatever the user chooses in it.
+                        await ShowSettingsDialog(permissionName);
 
                         return status;
                     }
@@ -71,17 +58,9 @@
                     status = results[permission];
                     if (results[permission] != PermissionStatus.Granted)
                     {
-                        var title = string.Format(AppResources.permission_dialog_title, permissionName);
-                        var question = string.Format(AppResources.permission_dialog_question_android, permissionName);
-                        var positive = AppResources.permission_dialog_positive;
-                        var negative = AppResources.permission_dialog_negative;
-
-                        var dialog = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                        if (dialog != null)
-                        {
-                            if (await dialog)
-                                CrossPermissions.Current.OpenAppSettings();
-                        }
+                        // This path also runs on iOS when a first request is refused, so the
+                        // dialog picks its wording from the current platform.
+                        await ShowSettingsDialog(permissionName);
 
                         return status;
                     }
@@ -94,5 +73,24 @@
 
             return status;
         }
+
+        private static async Task ShowSettingsDialog(string permissionName)
+        {
+            var title = string.Format(AppResources.permission_dialog_title, permissionName);
+            var question = Device.RuntimePlatform == Device.iOS
+                ? string.Format(AppResources.permission_dialog_question_ios, permissionName, permissionName)
+                : string.Format(AppResources.permission_dialog_question_android, permissionName);
+            var positive = AppResources.permission_dialog_positive;
+            var negative = AppResources.permission_dialog_negative;
+
+            // With no current application or main page, no dialog is shown.
+            var dialog = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (dialog == null)
+                return;
+
+            // Settings open only when the positive button is chosen.
+            if (await dialog)
+                CrossPermissions.Current.OpenAppSettings();
+        }
     }
 }
